DelayController can tell how long a player has been silent, but not how long it has left before it is dropped. The silence alone does not answer that: the limit depends on the player and on any extra waiting time granted while a purchase window is open. Code that wants to warn about a coming disconnect has to guess the limit. Make the remaining time available per player, always in agreement with the rule that really drops it. A player that nothing would drop must not look close to being dropped. When players are pinged or dropped must not change.

The controller holds three numbers per player: m_silence, m_sincePing and m_extraWait. Tick adds deltaTime to the first two and puts the player on the drop list once m_silence is greater than GetMaxDelayForPlayer(playerId) plus m_extraWait. The only figure I see offered next to Tick is m_silence itself, with 0f for an unknown player. So the half of the comparison that counts up is readable from outside, while the half it is compared against exists only inside the condition.

That matters for anything that shows a countdown. HUDPvPMode reads GetPlayerDelayIn into a local called timeToDisconnectFromServer, which suggests that the value wanted there is time left, while the value it receives is time elapsed. To turn one into the other, a caller needs both the adapter's maximum and the extra wait, and the extra wait sits in a private nested class. CmdInApp grants such extra time for purchases, so a caller that subtracts the silence from the plain maximum is wrong exactly when a purchase window is open.

Take a maximum of 10 seconds, a silence of 4 and no extra wait. Today a caller gets 4 and has to know about the 10; with GetPlayerTimeToDrop it gets 6. Now grant 100 extra seconds. The silence still reads 4, and a caller subtracting from 10 would still say 6, although Tick would not drop the player until its silence passes 110. The new method answers 106, which is the truth.

I could leave the condition in Tick alone and write the same sum a second time in the new method. That is shorter, but the two could then drift apart, and a countdown that disagrees with the actual drop is worse than none. Instead the sum moves into GetAllowedSilence on PlayerDelay, beside m_extraWait, and both Tick and the query use it. It takes the maximum as an argument, so the small record class needs to know nothing of the connection or the adapter. Exposing the extra wait on its own is another option, but every caller would then rebuild the rule for itself.

The comparison in Tick stays strict and keeps its adapter check in front, so the moment of a drop does not move. One consequence shows at the boundary: with a limit of 10 and a silence of exactly 10, the query returns 0 while the player is still there, and it goes only when a later step carries the silence past 10. Zero therefore means that no allowance is left, not that the drop has happened. I clamp at 0 because the maximum comes from the adapter and the extra wait can be taken back, so the limit may shrink below the current silence between two ticks, and a negative countdown helps nobody.

Two cases have no deadline at all: an id the controller does not track, and a connection without an adapter, for which Tick's condition is false whatever the silence. Returning 0 there, in the manner of GetPlayerDelayIn, would read as an imminent disconnect. I return float.MaxValue for both and say so in the comment, so that a check such as "less than five seconds left" is simply false. A caller that prints the number has to handle that value first.

GetPlayerDelayIn keeps its meaning, because existing callers compare it as a silence; the tests, for instance, wait for it to return to 0. Moving the HUD over to the new figure is a separate step, since its display probably has thresholds tuned to elapsed time, and that still has to be checked. The class summary gets a line pointing to the query, as that is where the drop rule is explained.

A test should pin down that the value falls by deltaTime with each silent tick, that it rises by the granted amount after NeedPlayerWaitLong and falls back after ResetPlayerWaitLong, and that an unknown id gives float.MaxValue. The most valuable check ties the two users of the rule together: while the query returns more than the next deltaTime the player survives that tick, and a tick clearly longer than the remaining time drops it. A small margin around the boundary avoids trouble with float rounding.

@@ -4,6 +4,7 @@
 /// Watches how long each peer of a connection has been silent. A peer is pinged every
 /// GetTimeToPing seconds, and dropped (kicked by the host, or the host left by a client) once its
 /// silence passes GetMaxDelayForPlayer, plus the extra time granted by NeedPlayerWaitLong.
+/// GetPlayerTimeToDrop tells how much of that time a peer has left.
 /// </summary>
 public class DelayController
 {
@@ -12,6 +13,14 @@
         public float m_silence;
         public float m_sincePing;
         public float m_extraWait;
+
+        /// <summary>
+        /// The longest silence the player is allowed: it is dropped once its silence passes this.
+        /// </summary>
+        public float GetAllowedSilence(float maxDelay)
+        {
+            return maxDelay + m_extraWait;
+        }
     }
 
     private readonly NetworkConnection m_connection;
@@ -80,6 +89,29 @@
         return m_players.TryGetValue(playerId, out delay) ? delay.m_silence : 0f;
     }
 
+    /// <summary>
+    /// Seconds the player may still stay silent before Tick drops it, with the extra time granted by
+    /// NeedPlayerWaitLong included. 0 when no time is left; float.MaxValue when nothing would drop
+    /// the player, because it is unknown or the connection has no adapter.
+    /// </summary>
+    public float GetPlayerTimeToDrop(int playerId)
+    {
+        PlayerDelay delay;
+        if (!m_players.TryGetValue(playerId, out delay))
+        {
+            return float.MaxValue;
+        }
+
+        NetworkConnection.INetworkAdapter adapter = m_connection.NetworkAdapter;
+        if (adapter == null)
+        {
+            return float.MaxValue;
+        }
+
+        float timeLeft = delay.GetAllowedSilence(adapter.GetMaxDelayForPlayer(playerId)) - delay.m_silence;
+        return timeLeft > 0f ? timeLeft : 0f;
+    }
+
     public void Tick(float deltaTime)
     {
         NetworkConnection.INetworkAdapter adapter = m_connection.NetworkAdapter;
@@ -93,7 +125,7 @@
             delay.m_silence += deltaTime;
             delay.m_sincePing += deltaTime;
 
-            if (adapter != null && delay.m_silence > adapter.GetMaxDelayForPlayer(playerId) + delay.m_extraWait)
+            if (adapter != null && delay.m_silence > delay.GetAllowedSilence(adapter.GetMaxDelayForPlayer(playerId)))
             {
                 m_toDrop.Add(playerId);
                 continue;
